The parts of this upgrade snapshot that deal with optional values are harder to read than they should be. The completed flag relies on operator precedence that a comment has to explain. Building a snapshot tests the optional mode in one place and unwraps it in another. The operation mapping nests its whole switch inside a null test and has two separate null results. Please make these places state their handling of missing values directly, so the next person adding an operation can follow them at a glance. Results, null handling and the log text must stay as they are.

The fields in question are nullable, and three places in the class handle that nullability in a roundabout way. None of them is wrong today. Each makes the reader do a small piece of work that the code could do instead, and since this is mapping code that grows whenever a new kind of operation is introduced, I want that work gone before the next addition.

The first place is IsCompletedStatus. It mixes || and && without parentheses, and its doc comment opens by explaining that && binds tighter. When a comment has to teach precedence, the expression should be showing its grouping. I put parentheses around the HasOperation and OperationProgress pair, which is exactly how the compiler already groups it. The comment can then say what the flag means instead of how to parse it. The example at the end of that comment stays true and is worth keeping.

The grouping matters, so I check it with values. Take Progress 1 with no operation. The present expression is true because the left side alone decides it, and the parenthesised one is true for the same reason. If somebody misread it as the || being evaluated first, they would expect false, because OperationProgress is null and so does not reach 1. Now take Progress 0.4, Operation Insert and OperationProgress 1.0: the left side is false and the pair on the right is true, so the flag is true both before and after. With Progress null and no operation, the lifted comparison gives false, the pair gives false, and the flag is false in both forms.

The second place is the start of Create. It stores the converted mode in a nullable local, asks whether it has a value, returns null if not, and then takes mode.Value for the constructor. The test and the unwrap belong together but are written apart, and the nullable local stays in scope for the rest of the method. A negated type pattern does both at once: if the conversion does not yield an UpgradeMode, Create returns null; otherwise mode is a plain UpgradeMode from there on and goes straight to the constructor. ConvertMode is still called once, with the same argument, before anything else is read from the event.

The third place is the largest. ConvertOperation wraps its switch in a null test, switches on operation.Value, and ends with a return null outside the wrapper. So there are two return null statements with different meanings: the one in the default branch follows a log line, and the one at the bottom quietly covers a missing operation. A C# switch accepts a nullable enum directly and allows a null label, so the missing operation can be a case like any other, at the top. The wrapper, the .Value and the trailing return all disappear, and the mapping loses one level of nesting.

I considered a switch expression for this method, since it would be shorter still. The trouble is the unknown branch, which has to write a log entry and then return null. An expression arm cannot hold two statements, so I would need a helper whose only job is to log and hand back null, and that hides a side effect behind something that looks like a value. Keeping a switch statement leaves the log call right where the decision is made, and it keeps each case in the layout the method already uses.

The values confirm that the mapping does not move. A null operation skips the whole block today and reaches the last return without logging; with the null case it returns null at the top, also without logging. CreateTable gives UpgradeOperation.CreateTable either way. A number that matches no case, say 99 if no member has that value, reaches default in both forms, logs "Unknown database upgrade operation: 99" and returns null. The interpolated text formats the same operation parameter as before, so it does not change.

The detail to be careful about is that the null case must be there. Without it, a null operation would match no named label and fall into default, which would write a log entry with nothing after the colon for every event that carries no operation. That is probably a common kind of event, so it would be noisy as well as misleading. An explicit label makes that distinction visible, where the outer null test only implied it.

Nothing changes for callers. UpgradeStatusEventArgs takes and exposes an array of UpgradeStatus, and the type, the signature of Create and the flag's name and type all stay put. The one requirement is that the negated pattern needs C# 9; the project's language version probably allows it, but that is worth confirming with a build.

A test should pin the behaviour rather than the form. For the flag, the useful cases are the three above, above all Progress 1 without an operation, because it is the one that tells the two possible groupings apart. For Create, an unrecognised mode should return null and a recognised one should carry through to Mode. For the operation, a null input and an unknown number should both leave Operation null, and if the log can be observed in tests, only the unknown number should produce an entry.

@@ -64,12 +64,12 @@
         public double? OperationProgress { get; private set; }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads as Progress &gt;= 1 ||
-        /// (HasOperation &amp;&amp; OperationProgress &gt;= 1), and a null value compares as false.
+        /// True when Progress has reached 1, or when there is an Operation whose OperationProgress
+        /// has reached 1. A null value compares as false.
         /// Example: Progress 0.4, Operation Insert, OperationProgress 1.0 gives true. Progress null
         /// with no Operation gives false.
         /// </summary>
-        public bool IsCompletedStatus => this.Progress >= 1 || this.HasOperation && this.OperationProgress >= 1;
+        public bool IsCompletedStatus => this.Progress >= 1 || (this.HasOperation && this.OperationProgress >= 1);
 
         public bool HasOperation => this.Operation.HasValue;
 
@@ -82,14 +82,12 @@
         /// </summary>
         public static UpgradeStatus Create(DatabaseUpgradeStatusEvent statusEvent)
         {
-            UpgradeMode? mode = ConvertMode(statusEvent.Mode);
-
-            if (!mode.HasValue)
+            if (ConvertMode(statusEvent.Mode) is not UpgradeMode mode)
             {
                 return null;
             }
 
-            return new UpgradeStatus(mode.Value)
+            return new UpgradeStatus(mode)
             {
                 EventId = statusEvent.EventId,
                 TimestampUtc = statusEvent.TimestampUtc,
@@ -166,42 +164,41 @@
         /// </summary>
         private static UpgradeOperation? ConvertOperation(DatabaseUpgradeOperation? operation)
         {
-            if (operation != null)
-            {
-                switch (operation.Value)
-                {
-                    case DatabaseUpgradeOperation.CreateTable:
-
-                        return UpgradeOperation.CreateTable;
-
-                    case DatabaseUpgradeOperation.DropTable:
-
-                        return UpgradeOperation.DropTable;
-
-                    case DatabaseUpgradeOperation.AlterTable:
-
-                        return UpgradeOperation.AlterTable;
-
-                    case DatabaseUpgradeOperation.Insert:
-
-                        return UpgradeOperation.Insert;
-
-                    case DatabaseUpgradeOperation.Delete:
-
-                        return UpgradeOperation.Delete;
-
-                    case DatabaseUpgradeOperation.Update:
-
-                        return UpgradeOperation.Update;
-
-                    default:
-
-                        Log.Info($"Unknown database upgrade operation: {operation}");
-                        return null;
-                }
+            switch (operation)
+            {
+                case null:
+
+                    return null;
+
+                case DatabaseUpgradeOperation.CreateTable:
+
+                    return UpgradeOperation.CreateTable;
+
+                case DatabaseUpgradeOperation.DropTable:
+
+                    return UpgradeOperation.DropTable;
+
+                case DatabaseUpgradeOperation.AlterTable:
+
+                    return UpgradeOperation.AlterTable;
+
+                case DatabaseUpgradeOperation.Insert:
+
+                    return UpgradeOperation.Insert;
+
+                case DatabaseUpgradeOperation.Delete:
+
+                    return UpgradeOperation.Delete;
+
+                case DatabaseUpgradeOperation.Update:
+
+                    return UpgradeOperation.Update;
+
+                default:
+
+                    Log.Info($"Unknown database upgrade operation: {operation}");
+                    return null;
             }
-
-            return null;
         }
     }
 }
